The news window remembers its size between openings but not where it was. A user who drags it to a corner or a second monitor has to move it again every time news arrives. Closing the window, whether with Snooze or not, should keep its place as well as its size, and the next opening should bring it back there. It must never come back somewhere the user cannot grab it, for example on a monitor that has since been unplugged. With no remembered place, it should open as it does today.

On closing, the form writes its Width and Height under NewsX and NewsY, and the timer handler reads them back, falling back to 1024 and 500, and assigns Size. Nothing in either handler touches the location, so the window reappears wherever it is first placed, however often the user moves it. Half of the window's bounds is remembered and the other half is lost. Since the main form opens this window whenever the feed is newer than the last one read, the user repeats the same drag with each piece of news.

The natural home for the missing half is the pair of handlers that already deal with the size. FormClosing stores Left and Top next to the two existing writes, ahead of the snooze check, so a snoozed window keeps its place just as it keeps its size. I want new setting names for this. NewsX and NewsY look like coordinates but hold width and height, and existing installations already have sizes stored there, so reusing or repurposing them would turn old sizes into positions. NewsLeft and NewsTop say what they hold and leave the existing values alone.

On the reading side I could set the location in the constructor and avoid a visible jump. However, the comment there says that on some platforms the resize has to happen after load, which is why the timer exists. I also need the restored width to judge whether the window will be reachable. So I apply the position in the same tick, right after the size. The cost is that the window appears briefly in its usual place before it moves, much as it already changes size at that moment.

Blindly restoring coordinates would be worse than not restoring them. If the window is closed on a second monitor and that monitor is gone next time, the form would open where nobody can see it. I therefore test the title bar, not the whole window, because the title bar is what the user needs to drag it back. The strip at the saved position, as wide as the restored form and as tall as the system caption, has to overlap some screen's working area by its full height and at least 100 pixels of width. Requiring the entire window to fit would reject the common case of a window pushed partly off an edge on purpose.

Take a form of 1024 by 500 closed at 300, 200 on a single screen whose working area is 1920 by 1040 from the origin. Today only 1024 and 500 are stored and the position is forgotten. With the new lines 300 and 200 are stored too, the overlap is the full 1024 pixels, and the window returns to 300, 200. If it is closed at 2500, 200 on a second monitor that is later unplugged, the overlap is empty, the location is left alone, and the window stays where it opened. At left 1880 only 40 pixels of title bar would show, so that is refused as well; 1820 leaves exactly 100 and is accepted.

Negative coordinates are perfectly valid for a monitor to the left of or above the primary one, so zero or minus one cannot mean that nothing is stored. I use int.MinValue as the default for that purpose and skip the move if either value is missing. This covers the first opening after an upgrade.

A minimized form reports a location far off screen. I only record the position while WindowState is Normal, so closing in any other state leaves the earlier position in place. I leave the size writes as they are, because they are not part of this need.

A test should pin down the reachability decision at 99 and 100 visible pixels, at an empty overlap, and at a negative left that lies on a real screen. By hand I would check that closing and reopening restores the place, that Snooze does the same, and that an installation with only NewsX and NewsY stored still gets its size and is not moved. The two comments that speak of restoring the saved size also need to mention the position.

@@ -3,9 +3,9 @@
  * decides whether that feed is newer than the last one the user dismissed. The static ShowNewsFeed
  * compares the feed's root "date" attribute with the stored LastNewsUpdate value. The constructor
  * downloads the same feed, shows the root "webpage" attribute in an embedded browser, and fills up
- * to three link labels from the root's child nodes. On closing, the form saves its size and,
- * unless Snooze was pressed, records today as the last update. A one-shot timer then restores the
- * saved size.
+ * to three link labels from the root's child nodes. On closing, the form saves its size and
+ * position and, unless Snooze was pressed, records today as the last update. On the next opening
+ * a one-shot timer restores the saved size, and the position if it is still on a screen.
  */
 using System;
 using System.Diagnostics;
@@ -125,8 +125,8 @@
             
             //size bug fix , on some platforms we need to resize after load - yes it's a hack...
             this.timer1.Interval = 100;
-            // The Tick handler applies the saved size 100 ms after construction and then disables
-            // the timer.
+            // The Tick handler disables the timer and applies the saved size and position 100 ms
+            // after construction.
             this.timer1.Enabled = true;
 
         }
@@ -209,6 +209,14 @@
             RegistryRelated.WriteRENTALIXRegistryItem("NewsX", this.Width);
             RegistryRelated.WriteRENTALIXRegistryItem("NewsY", this.Height);
 
+            // A minimized form reports a location far off screen, so the position is stored only
+            // in the normal state; otherwise the previously stored one is kept.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                RegistryRelated.WriteRENTALIXRegistryItem("NewsLeft", this.Left);
+                RegistryRelated.WriteRENTALIXRegistryItem("NewsTop", this.Top);
+            }
+
             if (_snooze == false)
             {
                 // Stores only the date part, so a feed dated later on the same day is still shown
@@ -245,6 +253,26 @@
         private void linkLabel3_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             OpenTarget(_target3);
+        }
+
+        /// <summary>
+        /// Returns true when a window of the given width, placed at left/top, shows enough of its
+        /// title bar on one of the current screens for the user to drag it.
+        /// </summary>
+        private static bool IsTitleBarReachable(int left, int top, int width)
+        {
+            const int minVisibleWidth = 100;
+            Rectangle titleBar = new Rectangle(left, top, width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if ((visible.Width >= minVisibleWidth) && (visible.Height == titleBar.Height))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void timer1_Tick(object sender, System.EventArgs e)
@@ -255,6 +283,17 @@
             int ys = (int)RegistryRelated.GetRENTALIXRegistryItem("NewsY", 500);
 
             this.Size = new Size(xs, ys);
+
+            // Negative coordinates are valid on multi-monitor desktops, so "never stored" needs a
+            // value that no real position has.
+            const int notStored = int.MinValue;
+            int left = (int)RegistryRelated.GetRENTALIXRegistryItem("NewsLeft", notStored);
+            int top = (int)RegistryRelated.GetRENTALIXRegistryItem("NewsTop", notStored);
+
+            if ((left != notStored) && (top != notStored) && IsTitleBarReachable(left, top, this.Width))
+            {
+                this.Location = new Point(left, top);
+            }
 
             
         }
